Setting up the query tables always creates the shared notice tables too, and the sequence setup does the same with the notice sequences. A caller that manages the notice objects elsewhere cannot ask for the query part alone. Let callers leave the notice part out, separately for tables and for sequences. Existing calls without arguments must keep creating both, in the same order.

CreateAllQueryTable calls QueryTableProvider first and then NoticeTableProvider.CreateAllCharacterNoticeTable. CreateAllQuerySequence has the same shape with the two CreateAllSequence calls. Neither takes an argument, so the notice step is unconditional. The comment above the table calls explains the intent: one call should be enough, and callers need not create the notice tables themselves. That is a sensible default, but the notice objects are shared, so they do not belong to the query part alone. A caller that creates them by another route has no way to use this class for just the query half.

I want the choice to sit on the two setup methods themselves, as an overload of each that takes a boolean includeNotice. The parameterless versions then pass true. Sending callers straight to QueryTableProvider would also avoid the notice step, but it would bypass the manager and spread knowledge of the provider. Turning the existing signatures into ones with an optional parameter looks shorter, yet a method with an optional parameter does not satisfy a parameterless interface member, and it would break callers that are already compiled. Overloads avoid both problems, and they keep each provider call written in only one place.

Tables and sequences get separate flags because they are already separate calls. Someone may want the notice sequences but not the tables, and one setting held on the manager would hide that decision from the line that makes it. With CreateAllQueryTable() the result today is query tables followed by notice tables, and it stays so, since the call becomes CreateAllQueryTable(true). CreateAllQueryTable(false) does not compile today; afterwards it runs only the QueryTableProvider call. CreateAllQuerySequence(false) likewise runs only QueryTableProvider.CreateAllSequence, while the version without arguments still runs both.

Passing false means the caller takes responsibility for the notice objects. Query features that rely on them would probably fail later if nobody creates them, so the parameter comments should say plainly what the flag covers. I do not add any check for whether the notice tables exist, because these lines offer nothing to ask, and whether the providers tolerate being run twice still has to be checked on their side. An exception from the query step still propagates before the notice step is reached, as it does now.

The opening file comment says the query objects are created together with the notice ones, which stops being the whole truth, so it needs to mention the exception. The new overloads are available on the class only; code that holds the manager through its interface keeps the old behaviour until that interface is extended, which can be decided separately. PostQuery creates the class directly but only asks for the parameter controller, so it is unaffected. A test should pin down four cases: each method without arguments reaches both providers with the query one first, and each with false never reaches the notice provider.

@@ -1,8 +1,8 @@
 /*
  * Hands out lazily created controllers for query design, runtime queries and runtime parameters.
  * Each one is cached in a field, so repeated Get calls return the same instance until the matching
- * Release method clears it. It also creates the query tables and sequences together with the
- * shared notice tables and sequences.
+ * Release method clears it. It also creates the query tables and sequences, together with the
+ * shared notice tables and sequences unless the caller asks for the query ones only.
  */
 namespace CaltaFen.ROL.Query
 {
@@ -59,16 +59,40 @@
         {
             // One call sets up both the query tables and the shared notice tables, so callers need
             // not create the notice tables separately.
+            this.CreateAllQueryTable(true);
+        }
+
+        /// <summary>
+        /// 创建查询数据表，可选择是否同时创建公用表
+        /// </summary>
+        /// <param name="includeNotice">为 false 时不创建公用表，由调用方自行负责</param>
+        public void CreateAllQueryTable(bool includeNotice)
+        {
             QueryTableProvider.CreateAllQueryTable();
-            //创建公用表
-            ROL.PortalIndexModules.NoticeTableProvider.CreateAllCharacterNoticeTable();
+            if (includeNotice)
+            {
+                //创建公用表
+                ROL.PortalIndexModules.NoticeTableProvider.CreateAllCharacterNoticeTable();
+            }
         }
 
         public void CreateAllQuerySequence()
         {
+            this.CreateAllQuerySequence(true);
+        }
+
+        /// <summary>
+        /// 创建查询序列，可选择是否同时创建公用序列
+        /// </summary>
+        /// <param name="includeNotice">为 false 时不创建公用序列，由调用方自行负责</param>
+        public void CreateAllQuerySequence(bool includeNotice)
+        {
             QueryTableProvider.CreateAllSequence();
-            //创建公用序列
-            ROL.PortalIndexModules.NoticeTableProvider.CreateAllSequence();
+            if (includeNotice)
+            {
+                //创建公用序列
+                ROL.PortalIndexModules.NoticeTableProvider.CreateAllSequence();
+            }
         }
 
         #endregion
